The NFS-e report always selects documents by authorization date, yet the date it prints is the emission date. A note issued on the last evening of a month and authorized the next morning therefore falls into the following month's report, which makes it hard to reconcile ISS by month of emission. Callers should be able to ask for the period to apply to the emission date instead, with rows then in order of emission date and note number. Notes never authorized must not slip into statuses that exclude them today. Callers that ask for nothing special keep the current selection and order.

The report takes a date range and decides which NFS-e documents fall inside it. The present lines do that with the authorization date as the leading criterion. When the requested status is not in listStatusSemAutorizacao, the only date condition is a between on Data_Autorizacao. When it is in that list, there is a second arm: the emission date may be in range, but only if the authorization date equals the default date from Util.Tool.getDefaultDateTime. So the emission date counts only for documents that carry no real authorization date.

That is a sensible rule for a report about authorizations, but the grouping and the output are about emission: Data_Emissao is the first printed date, and someone checking ISS for a month naturally thinks of the notes issued in that month. The two dates usually agree. They part company around midnight, or whenever authorization is delayed, and then the caller has no means of getting the other view, because list accepts a RelNfeParameter and nothing that says which date the range refers to.

A concrete case shows it. Take a range of 1 to 31 January 2024 and a note emitted on 31 January at 22:00 and authorized on 1 February at 08:00. With a status outside the list, the between on Data_Autorizacao fails, so the note is absent from January. With a status inside the list, the first arm fails for the same reason, and the second fails too because the authorization date is not the default one. The note appears only in the February run, carrying a January emission date. With the emission basis, the same range binds 1 January as the start and the end of 31 January as the finish against Data_Emissao, so the note is in January and no longer in February.

I want the choice to be an explicit argument of list, with authorization as its default. I know that NFSeReportSource calls RelNfseBLL.list(parameter) with that single argument, and with a defaulted second parameter that call still compiles and still asks for the authorization basis. Putting the choice on RelNfeParameter would be the other natural home, but that class is defined elsewhere and, judging by its name, probably serves other reports as well, where a setting that only this query honours would mislead.

An enum reads better than a bool at the call site, and the surrounding code already leans on upper-case enum names such as TIPO_JOIN, so I follow that with BASE_DATA and its two values, Autorizacao and Emissao. I nest it in RelNfseBLL because it only has meaning for this query.

The trap is in what the authorization range does without saying so. For statuses outside listStatusSemAutorizacao, a document that was never authorized holds the default date, which an ordinary reporting period does not contain, so today it is silently left out. If I simply swapped the between over to Data_Emissao, those documents would come in. Take a note emitted on 15 January that never got authorized: the present else branch rejects it, and a bare emission range would accept it, even under a status meant to show only authorized notes.

So on the emission basis I add a notEqual on Data_Autorizacao against the same default date whenever the status is not in listStatusSemAutorizacao. The 15 January note is then rejected for those statuses, as it is now. For statuses in the list I add nothing, and the note is accepted by its emission date, which matches what the second arm already does for it. If the authorization column is NULL, SQL's three-valued logic keeps the row out both with between and with notEqual, so for statuses outside the list that case does not shift either.

Parameters need the same care as the conditions. Each placeholder in the where text must have a parameter built through SqlFilter.get with the same field and suffix. The between on Data_Emissao needs the IN and FN names, which the existing first branch already uses for that very field. The notEqual needs the unsuffixed Data_Autorizacao name, the same one the equal condition uses today. Since the emission branch is exclusive with the other two, no name is bound twice in one query.

Binding a range is currently two long lines, written out three times. The emission basis would make it a fourth copy, and the end bound is the part that must not drift: a copy that forgets endOfDay loses most of the last day. I therefore move the pair of bindings into a small private helper that receives the two parameter names as strings and takes the bounds from parameter.ReportBase.DateRange. The names are still built next to their filter, so the match between placeholder and parameter stays easy to check. The existing branches go through the helper with the same names, the same type and the same values, in the same sequence.

Ordering follows the basis. By number alone is right for the current use and stays the default, including the fallback to an empty string. For a report selected by emission, I order by Data_Emissao and then Numero_Nota, so notes read chronologically and ties resolve by number. Both columns have to be in the GROUP BY for SQL Server to accept them in the ORDER BY of a grouped query; Data_Emissao is among the selected columns that are grouped, so no change is needed there.

Tests should pin the boundary note first: absent from January on the default basis, present on the emission basis, and the reverse for February. Next comes the never-authorized note on the emission basis, with one status from listStatusSemAutorizacao, where it must appear, and one outside it, where it must not. A note emitted late on the last day of the range guards the end bound, and two notes whose numbers run against their emission dates show that the order follows the basis.

One call without the second argument should also be checked to yield the same where text, parameters and order as an explicit Autorizacao. Offering the choice on screen is separate work for the report's interface; until that happens the existing caller simply keeps the authorization basis. The optional argument does require dependent assemblies to be rebuilt together with this one, which is probably how the solution is built anyway.

@@ -5,7 +5,9 @@
  * RelNfseDAL instance before listJoinGroupOrderBy executes it. Every placeholder that SqlFilter
  * writes into the where text needs a parameter created through SqlFilter.get for the same field
  * and suffix. Movement product rows are collapsed per document, so each row carries the maximum
- * ISS retention flag and percentage and the summed ISS value.
+ * ISS retention flag and percentage and the summed ISS value. The date range is matched against
+ * the authorization date unless the caller asks for the emission date, which also changes the
+ * ordering of the rows.
  */
 using DAL;
 using DALCore.Databases.SqlRecords;
@@ -19,7 +21,16 @@
 {
     public class RelNfseBLL
     {
-        public static List<Entity.Reports.RelNfse> list(RelNfeParameter parameter)
+        // Date of the document that the report's date range is matched against.
+        public enum BASE_DATA
+        {
+            Autorizacao,
+            Emissao
+        }
+
+        // With BASE_DATA.Autorizacao the rows are ordered by document number; with
+        // BASE_DATA.Emissao they are ordered by emission date and then by document number.
+        public static List<Entity.Reports.RelNfse> list(RelNfeParameter parameter, BASE_DATA baseData = BASE_DATA.Autorizacao)
         {
             var db = new RelNfseDAL();
             // SQL Server's MAX does not accept BIT operands, so IssRetido is cast to TINYINT
@@ -58,22 +69,40 @@
                 SqlDbParameter.create(SqlFilter.get(()=> db.tbl.MovimentoDR.NFSeDR.Modelo), System.Data.SqlDbType.Int, parameter.ModeloDfe.toInt()),
                 SqlDbParameter.create(SqlFilter.get(()=> db.tbl.MovimentoDR.Status), System.Data.SqlDbType.Int, ((Status)(-1)).toInt())
             };
-            // For statuses in listStatusSemAutorizacao, a document matches if its authorization
-            // date is in range, or if its emission date is in range and its authorization date
-            // equals the default date from Util.Tool.getDefaultDateTime. Otherwise only the
-            // authorization date range applies.
-            if (Entity.Movimento_NFe.listStatusSemAutorizacao.Contains(parameter.Status))
+            var incluiSemAutorizacao = Entity.Movimento_NFe.listStatusSemAutorizacao.Contains(parameter.Status);
+            if (baseData == BASE_DATA.Emissao)
+            {
+                // Only the emission date has to be in range. For statuses outside
+                // listStatusSemAutorizacao the authorization date must also differ from the
+                // default date, because the emission range alone would let in documents that
+                // were never authorized.
+                db.where += $@" AND {SqlFilter.between(() => db.tbl.MovimentoDR.NFSeDR.Data_Emissao)}";
+                addPeriodo(db, parameter,
+                           SqlFilter.get(() => db.tbl.MovimentoDR.NFSeDR.Data_Emissao, "IN"),
+                           SqlFilter.get(() => db.tbl.MovimentoDR.NFSeDR.Data_Emissao, "FN"));
+                if (!incluiSemAutorizacao)
+                {
+                    db.where += $@" AND {SqlFilter.notEqual(() => db.tbl.MovimentoDR.NFSeDR.Data_Autorizacao)}";
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.NFSeDR.Data_Autorizacao), System.Data.SqlDbType.DateTime, Util.Tool.getDefaultDateTime()));
+                }
+            }
+            // On the authorization basis, for statuses in listStatusSemAutorizacao, a document
+            // matches if its authorization date is in range, or if its emission date is in range
+            // and its authorization date equals the default date from Util.Tool.getDefaultDateTime.
+            // Otherwise only the authorization date range applies.
+            else if (incluiSemAutorizacao)
             {
                 db.where += $@" AND ({SqlFilter.between(()=> db.tbl.MovimentoDR.NFSeDR.Data_Autorizacao)} 
                                     OR ({SqlFilter.between(() => db.tbl.MovimentoDR.NFSeDR.Data_Emissao)}
                                     AND {SqlFilter.equal(() => db.tbl.MovimentoDR.NFSeDR.Data_Autorizacao)}))";
                 // The "IN" and "FN" suffixes give the start and end bounds of each between filter
-                // their own names, so the two date fields' bounds do not clash. End bounds pass
-                // through endOfDay, while start bounds are used as given.
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(()=> db.tbl.MovimentoDR.NFSeDR.Data_Autorizacao, "IN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(()=> db.tbl.MovimentoDR.NFSeDR.Data_Autorizacao, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(()=> db.tbl.MovimentoDR.NFSeDR.Data_Emissao, "IN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(()=> db.tbl.MovimentoDR.NFSeDR.Data_Emissao, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+                // their own names, so the two date fields' bounds do not clash.
+                addPeriodo(db, parameter,
+                           SqlFilter.get(() => db.tbl.MovimentoDR.NFSeDR.Data_Autorizacao, "IN"),
+                           SqlFilter.get(() => db.tbl.MovimentoDR.NFSeDR.Data_Autorizacao, "FN"));
+                addPeriodo(db, parameter,
+                           SqlFilter.get(() => db.tbl.MovimentoDR.NFSeDR.Data_Emissao, "IN"),
+                           SqlFilter.get(() => db.tbl.MovimentoDR.NFSeDR.Data_Emissao, "FN"));
                 // The unsuffixed Data_Autorizacao parameter belongs to the equal condition, which
                 // is separate from the suffixed between bounds.
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(()=> db.tbl.MovimentoDR.NFSeDR.Data_Autorizacao), System.Data.SqlDbType.DateTime, Util.Tool.getDefaultDateTime()));
@@ -81,8 +110,9 @@
             else
             {
                 db.where += $@" AND {SqlFilter.between(()=> db.tbl.MovimentoDR.NFSeDR.Data_Autorizacao)}";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(()=> db.tbl.MovimentoDR.NFSeDR.Data_Autorizacao, "IN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(()=> db.tbl.MovimentoDR.NFSeDR.Data_Autorizacao, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+                addPeriodo(db, parameter,
+                           SqlFilter.get(() => db.tbl.MovimentoDR.NFSeDR.Data_Autorizacao, "IN"),
+                           SqlFilter.get(() => db.tbl.MovimentoDR.NFSeDR.Data_Autorizacao, "FN"));
             }
 
             // Status filters apply only to positive values, and a positive value that matches none
@@ -127,8 +157,22 @@
                             {SqlField.tableAndField(() => db.tbl.MovimentoDR.CidadesDR.UF)}";
             // If tableAndField returns null, orderby is set to an empty string rather than null.
             db.orderby = SqlField.tableAndField(() => db.tbl.MovimentoDR.NFSeDR.Numero_Nota) ?? "";
+            if (baseData == BASE_DATA.Emissao)
+            {
+                // Both columns are in the GROUP BY above, as SQL Server requires here.
+                db.orderby = $@"{SqlField.tableAndField(() => db.tbl.MovimentoDR.NFSeDR.Data_Emissao)},
+                                {SqlField.tableAndField(() => db.tbl.MovimentoDR.NFSeDR.Numero_Nota)}";
+            }
 
             return db.listJoinGroupOrderBy();
         }
+
+        // Binds the report's date range to the two parameters of a between filter. The end bound
+        // passes through endOfDay, while the start bound is used as given.
+        private static void addPeriodo(RelNfseDAL db, RelNfeParameter parameter, string paramInicio, string paramFim)
+        {
+            db.param.Add(SqlDbParameter.create(paramInicio, System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
+            db.param.Add(SqlDbParameter.create(paramFim, System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+        }
     }
 }
